The start tests say too little when something breaks. The walk from the menu to the catacombs checks the log only once, at the very end. An error during the tutorial or the shop then looks the same as one in the catacombs, and the failure does not show the offending lines. The scene-table test stops at the first bad scene, so every other broken scene stays hidden until that one is fixed. A scene that throws instead of logging also cuts the sweep short. Failures should name where they first appear and report every bad scene in one run.

The walkthrough test sets up one log right after `World.Start("mainMenu")` and collects every message from the menu, the tutorial, base, characters, world and the catacombs. The only check on that log is the final `Assert.DoesNotContain(log, l => l.Contains("Exception") || l.StartsWith("Error"))`. If the tutorial logs a null reference, the test still runs through five more scenes. It then fails with xUnit's generic "does not contain" output and does not say which scene the trouble began in. The test already stops at every scene through `Until`, so those stops are the obvious places to look at the log.

I want `Until` to take the log as an optional second argument. Once the scene has arrived and `Assert.Equal(scene, World.Scene)` has passed, it checks the whole log so far. The log only grows, so the first `Until` that fails is the first scene after which a problem line exists. Its message then carries that scene's name. Making the parameter optional (`List<string> log = null`) keeps the plain one-argument form working as it does today. Any other caller of `Until` in this class keeps its behaviour.

The check itself moves into two small helpers. One decides whether a single line is a problem, with exactly the condition used today: it contains "Exception" or starts with "Error". The other asserts that a log holds no such line and names the place and the offending lines in the message. Keeping one predicate means the walkthrough and the scene sweep cannot drift apart in what they treat as a failure. The final check of the walkthrough becomes a call to that helper, labelled "floor_catacombs after 120 frames". It tests the same condition as the `DoesNotContain` it replaces, so nothing is loosened. It just reports the lines it found.

The scene sweep has the other weakness. Inside the `foreach` over `Scenes.Table.Keys`, each iteration ends in an `Assert.True`, so the first failing scene throws out of the loop. If "base" and "world" both log an error, today's run reports only whichever comes first in the table. After that is fixed, a second run reveals the other. I want the loop to collect a failure entry per bad scene and assert once after the loop. Each entry keeps today's text, the scene name, ": " and the whole log joined by newlines, so one failing scene reads the same as now. The single assertion joins the entries with a blank line between them. With "base" and "world" both broken, the message then shows both blocks instead of one.

A scene can also fail by throwing out of `World.Start` or `World.Frames` instead of logging. Today that escapes the loop just like a failed assert and hides the rest. I want to wrap the start and the frames of each scene in a try/catch. The caught exception goes into that scene's log as a line prefixed with "Exception: ", which the shared predicate recognises whatever the exception type is called. The scene is then recorded like any other failure. The log starts as an empty list before the try and is replaced by `Log()` once `World.Start` returns. A throw from `World.Start` therefore lands in the fresh empty list, and a throw from `World.Frames` lands in the list that already gathered that scene's messages. `World.Start` probably resets the world fully each time, so continuing with the next scene after a throw should be safe. That still has to be checked if a scene ever leaves the world half-built.

I keep the order of `World.Start` then `Log()` as the doc comment on `Log` asks, so each list still gathers only its own world's messages. If a start throws partway, any messages it logged go to the previous scene's list, whose entry has already been built. That loses a little detail for the broken scene, but the exception itself is in its entry.

The rest of the sweep test, the `ItemsShopManager` case with the emptied `ScrollContentTransform`, runs after the loop's assertion and stays as it is. It also still only runs when every scene is clean, as before.

Some edge cases need care. The `mainMenu` then `base` pair after leaving the tutorial now checks the log at both arrivals, which is harmless: the second check covers a superset of the first. For the walkthrough, a clean run sees the same passes as before. A dirty run now fails earlier, at the first `Until` after the problem, and the message names that scene, for example "_tutorial_light: Error ..." instead of a bare containment failure at the end. The optional fee-warning branch before the catacombs is untouched, since `Until("floor_catacombs", log)` only adds the log check after the scene arrives.

To confirm the behaviour, a scene that logs an error should make the sweep name it. Several bad scenes should all appear in one failure message. A throwing scene should appear with an "Exception: " line and not stop the loop.

@@ -18,12 +18,23 @@
         return log;
     }
 
-    static void Until(string scene)
+    static void Until(string scene, List<string> log = null)
     {
         // Waits at most 600 frames and then asserts, so a scene that never comes fails the test
         // instead of hanging it.
         for (int i = 0; i < 600 && World.Scene != scene; i++) World.Frames(1);
         Assert.Equal(scene, World.Scene);
+        // With a log, arriving also checks that nothing has failed so far, so an error is pinned
+        // to the first scene it shows up in.
+        if (log != null) Clean(log, scene);
+    }
+
+    static bool IsProblem(string line) => line.Contains("Exception") || line.StartsWith("Error");
+
+    static void Clean(List<string> log, string where)
+    {
+        List<string> problems = log.Where(IsProblem).ToList();
+        Assert.True(problems.Count == 0, where + ": " + string.Join("\n", problems));
     }
 
     [Fact]
@@ -34,43 +45,55 @@
         World.Frames(60);
         World.Run("click LangButton_en");
         World.Run("click ButtonNewGame");
-        Until("_tutorial_light");
+        Until("_tutorial_light", log);
         World.Frames(120);
         World.Run("key Escape");
         World.Run("click LeaveButton");
         World.Run("click LeaveWarningConfirm");
-        Until("mainMenu");
+        Until("mainMenu", log);
         // Leaving the tutorial passes through mainMenu before the base loads, so both scenes are
         // awaited in this order.
-        Until("base");
+        Until("base", log);
         World.Run("click ButtonNext");
-        Until("characters");
+        Until("characters", log);
         World.Run("click ButtonNext");
-        Until("world");
+        Until("world", log);
         World.Run("click ButtonNext");
         // The fee warning only shows for some fees, so it is confirmed only when its button
         // exists.
         if (GameObject.Find("ButtonContinue")) World.Run("click ButtonContinue");
-        Until("floor_catacombs");
+        Until("floor_catacombs", log);
         World.Frames(120);
 
         Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
-        Assert.DoesNotContain(log, l => l.Contains("Exception") || l.StartsWith("Error"));
+        Clean(log, "floor_catacombs after 120 frames");
     }
 
     [Fact]
     public void EverySceneOfTheTableLoadsAndRuns()
     {
+        var failures = new List<string>();
         foreach (string scene in Scenes.Table.Keys.ToList())
         {
-            // Every scene starts with a base and the warrior built, catacombs opened and the
-            // tutorial done, so scenes that need progress have it.
-            World.Start(scene, "lang", 0, "bld_war", 1, "bld_base", 1, "catacombs", 1, "curChar", 0, "tutorialCheck", 1, "sceneName", "base");
-            List<string> log = Log();
-            World.Frames(60);
-            // The message names the failing scene and carries its whole log.
-            Assert.True(log.All(l => !l.Contains("Exception") && !l.StartsWith("Error")), scene + ": " + string.Join("\n", log));
+            var log = new List<string>();
+            try
+            {
+                // Every scene starts with a base and the warrior built, catacombs opened and the
+                // tutorial done, so scenes that need progress have it.
+                World.Start(scene, "lang", 0, "bld_war", 1, "bld_base", 1, "catacombs", 1, "curChar", 0, "tutorialCheck", 1, "sceneName", "base");
+                log = Log();
+                World.Frames(60);
+            }
+            catch (Exception e)
+            {
+                // A scene that throws is recorded like one that logs an error, so the sweep goes on.
+                log.Add("Exception: " + e);
+            }
+            // The entry names the failing scene and carries its whole log.
+            if (log.Any(IsProblem)) failures.Add(scene + ": " + string.Join("\n", log));
         }
+        // Every failing scene is reported at once, so one broken scene does not hide the others.
+        Assert.True(failures.Count == 0, string.Join("\n\n", failures));
 
         // A reference to a UI object's RectTransform that a scene leaves empty gets a blank UI object too.
         World.Start("characters", "lang", 0, "bld_war", 1);
